The TDP query for this processor type spells out every mailbox step as a raw pair of config-space writes: six near-identical argument clears, the command, then six reads. This is hard to follow and hard to reuse for another request. It also never checks whether a reply arrived. If the wait ends with the status word still zero, the zeroed argument words are taken as the answer. The result is a TDP of 0 and CPUTjMax forced to 95, replacing whatever it held before. The exchange should be rewritten as one readable request/reply step that reports a missing reply. When no reply comes, the query should return 0 and leave CPUTjMax alone.

GetTDP talks to the mailbox through two config offsets of bus 0, device 0, function 0. A write to 0xC4 selects a target, and a write or read at 0xC8 moves the data. The method first zeroes the status target 0x3B1057C and six argument targets from 0x3B109C4 to 0x3B109D8. It then writes 0x23 to the command target 0x3B10530, reselects the status target, and calls WaitForSMUReply(addr). After the wait it reads six words starting at 0x3B109C4 into CoreTemp. The high half of CoreTemp[0] becomes the returned TDP. The low half goes to CPUTjMax, clamped to the range 95 through 100.

The awkwardness is plain from the shape of the method. Every clear and the command are written out as a pair of SetPCI calls with the magic targets inline. The six argument clears appear as six copies that differ only in the target. The register map, which is the actual protocol, is buried in literals. Any second request on this mailbox would mean copying the whole block. So the exchange itself should become a unit: named targets, a small write helper and a small read helper for the index/data pair, and one method that runs a full request and hands back the argument words.

The real defect sits right after the wait. The comment on the WaitForSMUReply call says it waits for a non-zero status. Its return value is discarded, though, and the status is never read back. If the wait gives up with the status still zero, the loop reads the argument words anyway. Those words hold the zeros written just before the command. CoreTemp[0] is then 0, so Tdp becomes 0 and CPUTjMax becomes 0, which the lower clamp turns into 95. Suppose a previous successful call left CPUTjMax at 100. One missed reply then silently lowers it to 95. The catch block shows the intended behaviour: its comment says CPUTjMax keeps its earlier value when something fails. A missed reply should be treated the same way.

I am not changing what WaitForSMUReply does. It is defined outside this class, probably in the CPU base class, and other processor types may depend on it. I do not know whether it signals a timeout by returning or by throwing, and that still has to be checked. If it throws, the existing catch already covers the case. If it simply returns, the only reliable test from this side is to read the status word myself once the wait is over. That costs one extra index write and one data read, both after the request has completed, so the request sequence itself is untouched.

The new request method, SendSMUCommand, keeps the exact order the hardware sees today. It clears the status target first, then clears the six argument targets in ascending order 4 bytes apart. It writes the command after that, and the comment saying the command write must follow the clearing moves along with it. It reselects the status target and waits. Only after that does it read the status back. If the status is zero it returns false and leaves the caller's array untouched. Otherwise it copies the argument words into the array and returns true. The names SMU_STATUS_REG, SMU_COMMAND_REG, SMU_ARGUMENT_REG, SMU_ARGUMENT_COUNT and SMU_GET_TDP_COMMAND hold exactly the values now written inline: 0x3B1057C, 0x3B10530, 0x3B109C4, 6 and 0x23. No protocol value changes.

I only treat a zero status as failure. The comment states that zero is the "no reply yet" value, so that meaning is grounded in the code. Nothing in these lines says which non-zero codes mean success and which mean a rejected request. Guessing a success code would risk throwing away answers that are valid today. A non-zero status therefore still counts as a reply, and its argument words are used exactly as before.

The helpers take the values as uint. The existing loop already passes the uint expression 0x3B109C4 + thm_core_temp_reg * 4 as the last argument of SetPCI, and the same position carries the data for 0xC8 writes, so uint is accepted there. GetPCI's result already lands in a uint array element, so the read helper can return it as uint. I keep the offsets 0xC4 and 0xC8 as plain literals inside the two helpers rather than making uint constants of them. The parameter type of that position is unknown, and a uint constant would not convert implicitly to a narrower or signed type the way an int literal does. WriteSMN and ReadSMN can be static because they only touch WinIO. SendSMUCommand has to be an instance method because WaitForSMUReply is called on the instance today.

GetTDP shrinks to the part that is specific to this request. It sizes CoreTemp from SMU_ARGUMENT_COUNT, so the buffer and the number of words cleared cannot drift apart. It calls SendSMUCommand with SMU_GET_TDP_COMMAND and returns 0 at once when that reports no reply, which skips the CPUTjMax assignment. The decoding of CoreTemp[0] stays as it is, along with its comment and the clamp. The catch comment should now mention that a request left without a reply also yields 0 with CPUTjMax unchanged. The file header sentence about GetTDP also sets CPUTjMax needs the same qualifier, or it would be false.

Here is a worked example of the normal path. Suppose the reply status is non-zero and the first argument word is 0x00780069. Under the present lines Tdp is 0x0078, which is 120, and CPUTjMax is 0x0069, which is 105, clamped to 100. Under the new lines the same words are read in the same order, so the result is again 120 and 100. If the first word is 0x00410050, both versions give 65 and a CPUTjMax of 80 raised to 95.

Now the missed-reply path. Say CPUTjMax is 100 from an earlier call and the status is still 0 after the wait. The present code returns 0 and sets CPUTjMax to 95. The new code returns 0 and CPUTjMax stays at 100. The return value is the same in both cases. Only the side effect on CPUTjMax differs, and that is the difference the task asks for.

One subtlety is the array bound in the copy loop. I guard both args.Length and SMU_ARGUMENT_COUNT. A caller passing a shorter array gets only what fits, and a longer one never reads targets past the six that were cleared. GetTDP always passes exactly six, so this guard is not exercised today. The comparison mixes uint and int just as the current loop does, which compiles as a widened comparison.

Nothing outside the TDP path moves. The constructor, GetBCLK with its oldBCLK fallback, ShowBCLK and GetCPUitemsvalue are untouched. The chipset table still constructs this type with its parameterless constructor. The new members are private, and GetTDP keeps its signature and internal override visibility, so any base-class caller sees the same contract.

A test against a fake WinIO should pin down three things. First, the sequence of index and data writes up to the wait must match today's, including the ascending argument targets and the command written after the clears and before the status target is reselected. Second, a non-zero status with first word 0x00780069 must return 120 and set CPUTjMax to 100. Third, a status that stays zero must return 0, leave a preset CPUTjMax of 100 untouched, and perform no argument reads.

@@ -3,8 +3,8 @@
  * The constructor sets the core count once. ShowBCLK calls GetBCLK, which derives a base clock
  * from realCPUFrequency (set elsewhere) and keeps the last in-range value in oldBCLK as the
  * fallback for later calls. GetTDP runs a request/reply exchange through config offsets 0xC4 and
- * 0xC8 and also sets CPUTjMax, while GetCPUitemsvalue hides the page's base-clock and multiplier
- * controls.
+ * 0xC8 and also sets CPUTjMax when a reply arrives, while GetCPUitemsvalue hides the page's
+ * base-clock and multiplier controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,15 @@
         /// a new estimate is rejected or throws.
         /// </summary>
         internal double oldBCLK = 100000d;
+
+        // Mailbox targets used by GetTDP. A target is selected through config offset 0xC4 of bus 0,
+        // device 0, function 0 and its word moves through offset 0xC8.
+        private const uint SMU_STATUS_REG = 0x3B1057C;
+        private const uint SMU_COMMAND_REG = 0x3B10530;
+        private const uint SMU_ARGUMENT_REG = 0x3B109C4;
+        private const uint SMU_ARGUMENT_COUNT = 6;
+        private const uint SMU_GET_TDP_COMMAND = 0x23;
+
         public AMD_AM5() : base()
         {
             turbomode = 0;
@@ -102,47 +111,18 @@
         internal override int GetTDP()
         {
             int Tdp = 0;
-            uint[] CoreTemp = new uint[6];
+            uint[] CoreTemp = new uint[SMU_ARGUMENT_COUNT];
 
             try
             {
                 uint addr = 0;
 
-                // Each pair writes a target to offset 0xC4 of bus 0, device 0, function 0 and then
-                // a value through 0xC8. The status word and six argument words are zeroed first,
-                // so a non-zero status can only come from the reply to this request.
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B1057C);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C4);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C8);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109CC);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D0);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D4);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D8);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-
-                // Writing 0x23 to the command target starts the request, so it has to follow the
-                // clearing above.
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B10530);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0x23);
-
-                // Reselects the status target before the wait.
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B1057C);
-
-                WaitForSMUReply(addr); /* wait for non-zero status */
-
-                // Reads six consecutive words, 4 bytes apart, starting at the first argument
-                // target.
-                for (uint thm_core_temp_reg = 0; thm_core_temp_reg < CoreTemp.Length; thm_core_temp_reg++)
-                {
-                    WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C4 + thm_core_temp_reg * 4);
-                    CoreTemp[thm_core_temp_reg] = WinIO.GetPCI(addr, 0, 0, 0xC8);
+                // The reply lands in the argument words. Without a reply the zeros written before
+                // the request would be decoded as a result, so 0 is returned instead and CPUTjMax
+                // keeps its earlier value.
+                if (!SendSMUCommand(addr, SMU_GET_TDP_COMMAND, CoreTemp))
+                {
+                    return 0;
                 }
 
                 // The first word carries both results: the high 16 bits are returned and the low
@@ -162,12 +142,70 @@
             }
             catch
             {
-                // Any exception returns 0; CPUTjMax is assigned last, so it keeps its earlier
-                // value.
+                // Any exception returns 0, as does a request left without a reply; CPUTjMax is
+                // assigned last, so it keeps its earlier value in both cases.
                 Tdp = 0;
             }
 
             return Tdp;
+        }
+
+        /// <summary>
+        /// Selects a mailbox target through config offset 0xC4 and writes value through 0xC8.
+        /// </summary>
+        private static void WriteSMN(uint addr, uint reg, uint value)
+        {
+            WinIO.SetPCI(addr, 0, 0, 0xC4, reg);
+            WinIO.SetPCI(addr, 0, 0, 0xC8, value);
+        }
+
+        /// <summary>
+        /// Selects a mailbox target through config offset 0xC4 and reads its word through 0xC8.
+        /// </summary>
+        private static uint ReadSMN(uint addr, uint reg)
+        {
+            WinIO.SetPCI(addr, 0, 0, 0xC4, reg);
+            return WinIO.GetPCI(addr, 0, 0, 0xC8);
+        }
+
+        /// <summary>
+        /// Runs one request on the mailbox: zeroes the status word and the argument words, writes
+        /// the command, waits for the reply and copies the argument words into args. Returns false
+        /// when the status word is still zero after the wait; args is then left untouched.
+        /// </summary>
+        private bool SendSMUCommand(uint addr, uint command, uint[] args)
+        {
+            // The status word and argument words are zeroed first, so a non-zero status can only
+            // come from the reply to this request.
+            WriteSMN(addr, SMU_STATUS_REG, 0);
+
+            for (uint i = 0; i < SMU_ARGUMENT_COUNT; i++)
+            {
+                WriteSMN(addr, SMU_ARGUMENT_REG + i * 4, 0);
+            }
+
+            // Writing the command starts the request, so it has to follow the clearing above.
+            WriteSMN(addr, SMU_COMMAND_REG, command);
+
+            // Reselects the status target before the wait.
+            WinIO.SetPCI(addr, 0, 0, 0xC4, SMU_STATUS_REG);
+
+            WaitForSMUReply(addr); /* wait for non-zero status */
+
+            // A status still at zero means no reply arrived and the argument words hold only the
+            // zeros written above.
+            if (ReadSMN(addr, SMU_STATUS_REG) == 0)
+            {
+                return false;
+            }
+
+            // Reads consecutive words, 4 bytes apart, starting at the first argument target.
+            for (uint i = 0; i < args.Length && i < SMU_ARGUMENT_COUNT; i++)
+            {
+                args[i] = ReadSMN(addr, SMU_ARGUMENT_REG + i * 4);
+            }
+
+            return true;
         }
 
     }
